The department and doctor upload screen always lists everything the center returns. With a long list, the user has to scroll to find the few rows to void, and it is easy to pick a wrong one. Let the user type a keyword above the grid so that only rows containing it in any column are shown, taken literally whatever characters it holds. Show how many rows are displayed out of the total. The keyword should survive a refresh, and changing it must leave no row selected. What Query returns to its callers must stay the complete list.

Query fetches one table, either departments or doctors depending on _lb, assigns it to the grid and returns it. Nothing between the fetch and the grid lets the user narrow the list, and the strip above the grid holds only three buttons: upload, query and void. The grid selects full rows, and a void works on the rows selected in it. Finding the right rows by scrolling is therefore the step just before an action that changes data at the center, and that is where I want to help.

The narrowing belongs on the table's default view. A grid bound to a DataTable displays that table's DefaultView, so setting RowFilter hides rows without touching the Rows collection. Revoke starts by casting the grid's data source to a DataTable, and that cast keeps working because the source is still the same table. Binding a filtered copy or a separate view would either break the cast or leave two tables to keep in step. Hiding grid rows one at a time would conflict with the bound current row, so I rule that out too.

Query also has callers beyond its own button. The program opens this form once for departments and once for doctors, and existing tests take Query's return value and look at its Rows. Because the filter lives on the view, those callers still get the complete table. I apply the filter before assigning the data source, so the grid binds once to an already narrowed view. A null table is possible when a query fails, so in that case the count label is blanked and the assignment goes ahead exactly as it does today.

The expression has to cover any column, and I don't want to hard-code column names, since departments and doctors probably come back with different ones. I build one LIKE condition per column and join them with OR. Each column goes through Convert to System.String so that a numeric code would match as well. Column names go in square brackets with backslash and closing bracket escaped. The columns are probably plain text or simple values; an unusual type such as a binary column still has to be checked, because Convert may refuse it.

The keyword itself needs care, since it ends up inside an expression. A single quote would end the literal, and a percent sign, an asterisk or a square bracket has a meaning of its own in LIKE. Half-typed input such as a lone bracket would make the expression throw while the user is still typing. I double the quote and wrap the other four characters in brackets, so 50% becomes the pattern '%50[%]%' and O'K becomes '%O''K%'. Matching ignores case unless the table is marked case sensitive, which suits a search box.

Take a doctor list of 10 rows where 2 contain 内科 in some column. Under the present lines the grid shows all 10 and there is nowhere to type. With the new lines, typing 内科 leaves 2 rows in the grid and the label reads 显示 2 / 10, while the table behind it still has 10 rows. Clearing the box, or leaving only spaces in it, gives an empty filter and the label reads 显示 10 / 10.

Selection is the subtle part. When the view resets, the grid may select a row on its own, and a user who types a keyword and goes straight to 作废 could void a row never picked. So a change of keyword clears the selection afterwards. I do this only in the handler for the text box and not in Query, because a plain refresh should keep whatever selection behaviour the grid has now. Revoke presumably refuses an empty selection, which is the outcome I want here.

The keyword stays in the box across refreshes, because Query applies it to each new table. This suits voiding several matches in turn, but it also means a row just uploaded may be hidden if it does not match. The count label is there for that reason: a total larger than the displayed number tells the user that the list is narrowed. The opening comment says the grid shows the center's current list after an upload or void, which is no longer the whole truth, so I update it and mention the filtering in the class summary.

A test should pin down that Query's Rows count is the same with and without a keyword, while DefaultView.Count drops to the matches. It should also try a quote, a percent sign, an asterisk and both brackets as keywords, expecting literal matches and no exception. Two more cases are worth having: the keyword still applies after a second Query, and no row is selected once the keyword changes. The last one needs the grid to be really created, so it probably has to run with the form displayed.

@@ -1,8 +1,8 @@
 /*
  * Uploads, lists and voids either departments or doctors, chosen once by lb: "k" picks the
  * department calls and any other value picks the doctor calls. A successful upload and every void
- * re-run Query, so the grid then shows the center's current list. A void works on the rows the
- * user selected in that list.
+ * re-run Query, so the grid then shows the center's current list, narrowed to the matching rows
+ * while the filter box holds text. A void works on the rows the user selected among those shown.
  */
 using System.Data;
 using System.Linq;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 科室（lb "k"）或医生（lb "y"）信息：上传本院的全部（U0005/U0006），查询医保中心已有的（D0008/D0009），
-    /// 作废选中的（U0023/U0024）。
+    /// 作废选中的（U0023/U0024）。列表可按关键字筛选。
     /// </summary>
     public class Frm科室医生上传 : DockContent
     {
@@ -24,6 +24,9 @@
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
+
+        private readonly TextBox _txtFilter = new TextBox { Width = 160 };
+        private readonly Label _lblCount = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
 
         public Frm科室医生上传(string lb)
         {
@@ -36,7 +39,9 @@
             bQuery.Click += (s, e) => Query();
             var bDel = new Button { Text = "作废", AutoSize = true };
             bDel.Click += (s, e) => Revoke();
-            top.Controls.AddRange(new Control[] { bUp, bQuery, bDel });
+            var lFilter = new Label { Text = "筛选", AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+            _txtFilter.TextChanged += (s, e) => ChangeFilter();
+            top.Controls.AddRange(new Control[] { bUp, bQuery, bDel, lFilter, _txtFilter, _lblCount });
             Controls.Add(_grid);
             Controls.Add(top);
         }
@@ -54,8 +59,43 @@
         public DataTable Query()
         {
             DataTable dt = _lb == "k" ? _myClass.QueryDepartmentInfo() : _myClass.QueryDoctorInfo();
+            ApplyFilter(dt);
             _grid.DataSource = dt;
             return dt;
+        }
+
+        private void ChangeFilter()
+        {
+            ApplyFilter(_grid.DataSource as DataTable);
+            // The grid may select a row by itself when its list changes. Clearing the selection
+            // keeps a void from hitting a row the user never picked.
+            _grid.ClearSelection();
+        }
+
+        /// <summary>按关键字筛选显示的行，表中的数据不变</summary>
+        private void ApplyFilter(DataTable dt)
+        {
+            if (dt == null)
+            {
+                _lblCount.Text = "";
+                return;
+            }
+            // Only the view is narrowed; dt.Rows still holds the whole list.
+            dt.DefaultView.RowFilter = BuildFilter(dt, _txtFilter.Text.Trim());
+            _lblCount.Text = "显示 " + dt.DefaultView.Count + " / " + dt.Rows.Count;
+        }
+
+        /// <summary>任一列包含关键字即符合；关键字为空时不筛选</summary>
+        private static string BuildFilter(DataTable dt, string text)
+        {
+            if (text == "") return "";
+            // Quotes are doubled and the LIKE special characters bracketed, so the text is matched
+            // literally. For example, 50% gives the pattern '%50[%]%'.
+            string value = string.Concat(text.Select(ch =>
+                ch == '\'' ? "''" : "[]*%".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch.ToString()));
+            return string.Join(" OR ", dt.Columns.Cast<DataColumn>().Select(c =>
+                "Convert([" + c.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]")
+                + "], 'System.String') LIKE '%" + value + "%'"));
         }
 
         /// <summary>作废选中的行</summary>
